When the scene gets busy, the effects queue gives its few chances to play to the wrong sounds. Waiting sounds start strictly in request order, so a TimeCritical one queued behind ordinary ones can expire unheard. When the queue overflows, the oldest entries go first even if they are already audible, and one more is thrown out than needed.

Urgent sounds should start ahead of less urgent ones requested around the same time, without postponing anything indefinitely. Overflow should drop only as many as necessary, sacrificing unheard requests before cutting audible sounds. MustBePlayed sounds must stay exempt from overflow removal.

The queue in AudioManager has two scarce resources. One is the start gate: Update begins at most one waiting entry per call, and only once _soundEffectsDelayBetweenPlaying has passed 0.05 s. The other is the length of the queue, capped at 12. Apart from the exemption of MustBePlayed entries from overflow removal, both are handed out purely by position in _soundEffectQueue, which is request order, although every entry carries a SoundEffectPriority that says how much it matters.

The start side is the more audible problem. The loop under the gate walks the queue from the front and takes the first entry without an instance. Meanwhile the ageing pass deletes any TimeCritical entry that has no instance once its age exceeds 0.12 s. So the kind of sound with the shortest useful life gets no preference, only a deadline it may be unable to meet.

An example makes this concrete. Suppose at 60 frames per second two ordinary requests and then one TimeCritical request arrive with the same time stamp, with the gate open. The first ordinary sound starts about 0.017 s later and the second at about 0.083 s, because the gate needs four frames to get past 0.05 s. The TimeCritical entry's turn would come at about 0.15 s, but by then its age is over 0.12 s and it has been marked for deletion. The two sounds that could have waited are heard, and the one that could not is lost.

The overflow side has two faults. The pass walks from the front and takes any entry that is not MustBePlayed, whether playing or waiting. The front holds the oldest requests, which are the likeliest to be sounding already, so it tends to cut audible clips while untouched requests survive behind them. It also stops only when removedCounter is greater than numberOverQueue, which means one entry more than the overflow is marked.

Take 14 entries: four playing ones at the front and ten ordinary waiting ones behind, none MustBePlayed. The overflow is 2. Today the three oldest playing entries are stopped and 11 remain. What I want is for the two oldest waiting requests to go, leaving 12 entries with all four audible sounds intact.

For starting, the obvious answer is a strict ranking with TimeCritical first, then MustBePlayed, then the rest. I don't like it, because a steady stream of collisions could keep an ordinary or even a MustBePlayed request waiting until the 8 s age rule retires it. Instead I give each priority a window after the request in which it ought to start, and begin the waiting entry whose window closes first. Age then counts as well as urgency, so nothing is overtaken forever.

The windows are 0.12 s for TimeCritical, 0.25 s for MustBePlayed and 0.5 s for everything else. The first has to equal the existing expiry limit, so both uses share one constant and cannot drift apart. The other two are my judgement: they are only sort keys, and an entry that misses its window is still started later. In the example above the closing times are the request time plus 0.5, 0.5 and 0.12, so the TimeCritical sound starts at about 0.017 s and the two ordinary ones follow in their original order.

The price of fairness is that an ordinary request which has already waited more than 0.38 s goes ahead of a TimeCritical one that arrives now, since 0.5 minus 0.12 is 0.38. In a deep backlog a TimeCritical sound can therefore still expire. I accept that, because the alternative is unbounded waiting for everything else, and the overflow pass also thins out ordinary requests first when the backlog grows past the cap.

I sort with OrderBy, which is stable, so entries with the same closing time keep request order and a queue of equal priorities behaves as it does now. The queue is normally no longer than 12, so sorting it when the gate is open costs little. It does allocate a small buffer, which a hand-written minimum search would avoid. I prefer the version that leaves the existing start loop alone, since only the order in which it sees entries needs to change.

For eviction I filter out MustBePlayed, rank what is left, and take exactly the overflow count. Ordinary waiting entries rank first, then TimeCritical ones still waiting, then anything that has an instance. Within a rank the oldest goes first, which suits waiting sounds because the oldest is the stalest. The selection is copied into a list before any entry is stopped, so changing an instance cannot disturb the ranking halfway through.

One consequence deserves stating plainly. If 12 entries are all playing and a further request that is not MustBePlayed arrives, the new request is the one dropped, whereas today two playing sounds are cut. I think an unheard sound is less jarring than one chopped off. A new MustBePlayed request in the same position is never chosen, so the oldest playing entry that is not protected makes room for it. If all the entries are protected, the selection is empty and the queue stays above the cap, and the later check still logs that.

Callers keep the same contract. PlaySound and StopSound keep their signatures, and a returned handle still means only that the request is queued. Bomb.cs stops a sound through its handle, and for an entry that has been evicted that is probably a harmless miss, though it should be confirmed. What callers can notice is which sounds begin first and which are lost under load, and that is the purpose of the work.

The cap now appears in three calculations, namely the list's initial capacity, the overflow count and the closing check, so I give it a name as well. The file's opening comment and the remark in PlaySound about why the priority is copied into the entry also need to mention the start order, otherwise they describe only half of what the priority does. The wording of the eviction log, the status it reports and the running total in _soundEffectsStoppedCounter stay as they are.

Tests should pin both rules on observable order. One case queues two ordinary sounds and a TimeCritical one together and expects the TimeCritical one to start first. Another requests an ordinary sound, lets it wait past 0.38 s, adds a TimeCritical one and expects the older to win. For overflow, I would check the 14-entry example down to exactly 12 with the playing entries untouched, a full queue of playing sounds receiving one MustBePlayed request, and a queue made only of MustBePlayed entries, which must lose none.

@@ -4,8 +4,10 @@
  * with a SoundItemID. It looks the ID up in the table built by LoadContentDeferred, makes a random
  * draw to decide whether to play at all, randomises the pitch, picks one of the item's clips and
  * appends a queue entry, returning a handle that StopSound accepts. Nothing sounds at that point:
- * Update ages and prunes the queue, caps it at 12 entries, and starts at most one waiting entry
- * per call once more than 0.05 s have passed since the last start. LoadContentDeferred must have
+ * Update ages and prunes the queue, caps it at 12 entries by dropping unheard requests before
+ * audible ones, and starts at most one waiting entry per call once more than 0.05 s have passed
+ * since the last start. The entry started is the one whose start window, set by its priority,
+ * closes first, which need not be the oldest. LoadContentDeferred must have
  * run before the first PlaySound, and Initialize must run before LoadContent, because loading and
  * saving options go through the screen manager's storage.
  */
@@ -78,6 +80,27 @@
         //----------------------------
         // sound effects
         //----------------------------
+        /// <summary>
+        /// Queue length above which Update evicts entries; only MustBePlayed entries can keep the
+        /// queue longer than this.
+        /// </summary>
+        private const int MaxQueueLength = 12;
+
+        /// <summary>
+        /// Seconds after the request within which a TimeCritical entry has to start. It orders the
+        /// waiting entries and is also the age past which Update drops one still waiting.
+        /// </summary>
+        private const float TimeCriticalStartWindow = 0.12f;
+        /// <summary>
+        /// Seconds after the request within which a MustBePlayed entry should start. It only orders
+        /// the waiting entries; one that misses it is still started later.
+        /// </summary>
+        private const float MustBePlayedStartWindow = 0.25f;
+        /// <summary>
+        /// The same for every other priority, and likewise used only for ordering.
+        /// </summary>
+        private const float OrdinaryStartWindow = 0.5f;
+
         private List<SoundEffectQueueItem> _soundEffectQueue;
         /// <summary>
         /// Starts at 1 and only increases, so 0, which PlaySound returns when nothing was queued,
@@ -167,8 +190,8 @@
             // call runs LoadContent, which reads and saves options through this screen manager.
             _screenManager = (ScreenManager)GerbilPhysicsGame.GameServices.GetService(typeof(ScreenManager));
 
-            // The initial capacity matches the 12-entry cap that Update enforces.
-            _soundEffectQueue = new List<SoundEffectQueueItem>(12);
+            // The initial capacity matches the cap that Update enforces.
+            _soundEffectQueue = new List<SoundEffectQueueItem>(MaxQueueLength);
 
             // dims for the debug audio queue display 
             float xPos = _topLeftHUDSpace.X;
@@ -228,7 +251,7 @@
                 // i have a feeling this is a bigger bug caused by setting _soundEffectsDelayBetweenPlaying too high in the playing loop, but
                 // we dont want sounds to glitch in and then (continue playing or some other glitch) so for now it stays.
 
-                if (item.SoundEffectPriority == SoundEffectPriority.TimeCritical && item.SoundEffectInstance == null && age > 0.12f){
+                if (item.SoundEffectPriority == SoundEffectPriority.TimeCritical && item.SoundEffectInstance == null && age > TimeCriticalStartWindow){
                     // Applies only to TimeCritical entries still waiting for an instance. At a
                     // steady 60 frames per second the gate needs four frames of 0.0167 s to pass
                     // 0.05 s, so a third TimeCritical request queued in one burst waits past 0.12
@@ -257,58 +280,42 @@
             _soundEffectQueue.RemoveAll(item => item.IsForDeletion);    
 
             // if we exceed the maximum length of the sound effect queue, then run more aggressive removals
-            int numberOverQueue = _soundEffectQueue.Count - 12; 
+            int numberOverQueue = _soundEffectQueue.Count - MaxQueueLength;
 
             // The overflow is counted after normal pruning; for example 15 remaining entries give
             // an overflow of 3.
             if(numberOverQueue > 0){
-                int removedCounter = 0;
-
                 if(_screenManager.DebugAudioEnabled)
                 {
                     Logging.WriteLine("LOG: AUDIO: Queue overflowed by {0}, attempting to clear...", numberOverQueue);
                 }
 
-                // Walks from the front, so the oldest entries that are not MustBePlayed go first,
-                // whether they are playing or waiting; MustBePlayed entries are never evicted
-                // here, so the queue can stay above 12.
-                foreach(SoundEffectQueueItem item in _soundEffectQueue){
-
-                    // dont delete MustBePlayed items
-                    if (item.SoundEffectPriority != SoundEffectPriority.MustBePlayed)
-                    {  
-                        // The instance is stopped now, and the entry leaves with the RemoveAll
-                        // after this loop.
-                        item.IsForDeletion = true;
-                        _soundEffectsStoppedCounter++;
-                        removedCounter++;
-
-                        if (item.SoundEffectInstance != null)
-                        {
-                            item.SoundEffectInstance.Stop();
+                // MustBePlayed entries are never selected, so fewer than the overflow may go and
+                // the queue can stay above the cap.
+                foreach(SoundEffectQueueItem item in SelectEntriesToEvict(numberOverQueue)){
+
+                    // An audible instance is stopped now, and the entry leaves with the RemoveAll
+                    // after this loop.
+                    item.IsForDeletion = true;
+                    _soundEffectsStoppedCounter++;
+
+                    if (item.SoundEffectInstance != null)
+                    {
+                        item.SoundEffectInstance.Stop();
+                    }
+
+                    if (_screenManager.DebugAudioEnabled)
+                    {
+                        string instanceStatus;
+
+                        if(item.SoundEffectInstance != null){
+                            instanceStatus = item.SoundEffectInstance.State.ToString();
+                        }else{
+                            instanceStatus = "NotPlayingYet";
                         }
 
-                        if (_screenManager.DebugAudioEnabled)
-                        {
-                            string instanceStatus;
-
-                            if(item.SoundEffectInstance != null){
-                                instanceStatus = item.SoundEffectInstance.State.ToString();
-                            }else{
-                                instanceStatus = "NotPlayingYet";
-                            }
-
-                            Logging.WriteLine("LOG: AUDIO: Removed soundItemID {0} which was in status {1}, total binned = {2}",
-                                item.SoundItemID, instanceStatus, _soundEffectsStoppedCounter);
-                        }
-                    }
-
-                    // The counter counts only evicted entries and is checked after each one, so
-                    // eviction stops once one more than the overflow has been marked; with an
-                    // overflow of 2 and no MustBePlayed entries at the front, three entries go and
-                    // 11 remain.
-                    if(removedCounter > numberOverQueue){
-                        break;
+                        Logging.WriteLine("LOG: AUDIO: Removed soundItemID {0} which was in status {1}, total binned = {2}",
+                            item.SoundItemID, instanceStatus, _soundEffectsStoppedCounter);
                     }
                 }
 
@@ -317,7 +324,7 @@
             }
             
             // just to check
-            numberOverQueue = _soundEffectQueue.Count - 12; 
+            numberOverQueue = _soundEffectQueue.Count - MaxQueueLength;
             // This happens only when MustBePlayed entries keep the queue above 12; it is logged on
             // every Update while it lasts, whatever the debug flag.
             if(numberOverQueue > 0){
@@ -335,8 +342,9 @@
             if (_soundEffectsDelayBetweenPlaying > 0.05f)
             {
 
-                // Queue order is request order, so the oldest waiting entry is started first.
-                foreach (var item in _soundEffectQueue){
+                // The waiting entry whose start window closes first is started. OrderBy is stable,
+                // so entries with equal times keep their request order.
+                foreach (var item in _soundEffectQueue.OrderBy(queued => GetStartByTime(queued))){
 
                     // Entries that already have an instance are skipped; a null instance is the
                     // only sign that an entry is still waiting.
@@ -392,6 +400,51 @@
          }
 
         /// <summary>
+        /// Game time in seconds at which the entry's start window closes. Because the window is
+        /// added to the request time, an old entry of low urgency eventually comes before newer
+        /// urgent ones; for example an ordinary entry requested at 10.0 gives 10.5, which is ahead
+        /// of a TimeCritical entry requested at 10.4.
+        /// </summary>
+        private static float GetStartByTime(SoundEffectQueueItem item)
+        {
+            if (item.SoundEffectPriority == SoundEffectPriority.TimeCritical){
+                return item.TimeStampRequested + TimeCriticalStartWindow;
+            }
+
+            if (item.SoundEffectPriority == SoundEffectPriority.MustBePlayed){
+                return item.TimeStampRequested + MustBePlayedStartWindow;
+            }
+
+            return item.TimeStampRequested + OrdinaryStartWindow;
+        }
+
+        /// <summary>
+        /// Picks at most count entries to remove when the queue is too long, lowest eviction rank
+        /// first and oldest first within a rank; MustBePlayed entries are never picked.
+        /// </summary>
+        private List<SoundEffectQueueItem> SelectEntriesToEvict(int count)
+        {
+            return _soundEffectQueue
+                .Where(item => item.SoundEffectPriority != SoundEffectPriority.MustBePlayed)
+                .OrderBy(item => GetEvictionRank(item))
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for an ordinary entry still waiting, 1 for a TimeCritical one still waiting, and 2 for
+        /// any entry that has been started, so audible sounds are cut only as a last resort.
+        /// </summary>
+        private static int GetEvictionRank(SoundEffectQueueItem item)
+        {
+            if (item.SoundEffectInstance != null){
+                return 2;
+            }
+
+            return item.SoundEffectPriority == SoundEffectPriority.TimeCritical ? 1 : 0;
+        }
+
+        /// <summary>
         /// The filter is stored exactly as given, while IsSoundIDRelevantForDebug compares it with
         /// lower-cased ID names, so only a lower-case filter such as "collision" can match.
         /// </summary>
@@ -484,8 +537,8 @@
                 // some sound items have multiple sound effects to choose from   
                 SoundEffect soundEffect = soundItem.SoundEffects.GetRandomEntry();
 
-                // The item's priority is copied into the entry because Update's removal rules read
-                // it from the entry, not from the table.
+                // The item's priority is copied into the entry because Update's removal rules and
+                // its choice of the next entry to start read it from the entry, not from the table.
                 SoundEffectQueueItem queueItem = new SoundEffectQueueItem {
                         Handle = _soundEffectInstanceNextHandle, // for setting in/out from the gameplay script, for persistent sounds
                         SoundItemID = soundItemID, // a context for logging
